The screensaver can only show quotes from one fixed binary file in the user's application data folder. There is no way to point it at another quotes file, for example a collection kept somewhere else or a test file, even though the error-handling comment in the page already speaks of a file "specified as argument". I would like to start the screensaver with a quotes file path on the command line, next to the usual screensaver switches. If that file cannot be used, the page should name it in the error text rather than claim that no quotes were found. Starting without a path must behave exactly as it does today.

Today the parameterless `ScreensaverPage` constructor calls `InitializeComponent`, hooks the paginator's `ComputePageCountCompleted` event and then calls `LoadData()`. `LoadData` builds a `BinaryPlaylistExporter`, wires its `DataLoaded` and `ErrorLoadingData` events to the Dispatcher, and then calls `dataExporter.LoadAsync(DefaultBinaryQuotesFile)`. That static field combines the ApplicationData folder with the `BinaryQuotesFile` setting, so the file is fixed for every run. The catch block around the load says that it fires "when the default file can't be found and no file has been specified as argument", but nothing in the page ever reads an argument. The comment describes a feature the code does not have.

The only caller I know of creates the page with `new ScreensaverPage()` and passes nothing. That call has to keep compiling and keep loading the default file when no path is given. So the parameterless constructor stays. It chains to a new constructor that takes a quotes file path, and it works out the path itself from the process command line. The new constructor also lets the host pass a file explicitly later. A null or empty path means "use the default file", so `new ScreensaverPage()` on a plain "/s" start ends up on the same `LoadAsync(DefaultBinaryQuotesFile)` call as today.

I considered leaving command line parsing to the application class and only adding the overload here. I can only change this page, though, and the existing caller would then never pass a path, so the feature would not be reachable. Reading `System.Environment.GetCommandLineArgs()` in the page makes it work straight away. I write `System.Environment` in full because the file already qualifies it that way for `GetFolderPath`.

The hard part is telling a file name apart from the screensaver's own arguments. Windows starts a screensaver with "/s" to run it, "/c" to configure it and "/p" for the preview. The window handle for "/c" and "/p" comes either joined, as in "/p:1234", or as a separate argument, as in "/p 1234". A naive rule of "first argument not starting with a slash" would take "1234" as the quotes file in the preview case and then show a file error inside the preview. So the helper starts at index 1, since index 0 is the program itself. It skips any argument that begins with '/' or '-'. After a bare "p" or "c" switch it also skips the next argument, but only when that argument parses as a number. I use `long.TryParse` with an out variable declared beforehand, because the file's style does not go past C# 6 features like the expression-bodied `StoryBoard` property. The numeric check means "/c D:\quotes.bin" still finds the file, while "/p 1234" yields no file. A joined form like "/p:1234" trims to "p:1234", which matches neither switch name, so it is just skipped as one token.

Some examples. With the arguments `scr.exe /s`, the helper returns null and the page loads the default file exactly as now. With `scr.exe /p 1234`, the "/p" is skipped, "1234" is numeric and skipped as well, and the result is null, so the default file loads. With `scr.exe /s D:\quotes.bin`, the helper returns "D:\quotes.bin" and `LoadAsync` receives the full path of that file instead of `DefaultBinaryQuotesFile`.

Errors are where the behaviour visibly changes. Going by its comment, the existing catch means `LoadAsync` probably throws synchronously when the file is missing, and the page then shows `Properties.Resources.NoQuotesFound`. For a file the user named, that message is misleading. The file exists as an idea; it just could not be read. The resources already have `ErrorLoadingFile`, which the `ErrorLoadingData` handler formats with a file name. So for a specified path I check `File.Exists` on the full path before creating the exporter. If the file is missing, I show `ErrorLoadingFile` formatted with the path as the user typed it and return. I don't rely on the exporter's undocumented exception for this case.

`Path.GetFullPath` can throw for malformed paths, so I call it inside the existing try. The catch then picks its message by whether a file was specified: `ErrorLoadingFile` with the given name when one was, and `NoQuotesFound` as before when none was. The flag is computed before the try so the catch can see it.

Calling `ShowError` from the constructor path is nothing new. The existing catch already does it during construction, right after `InitializeComponent`, so the `StoryBoard` resource and `AdditonalInformationBox` are already available. After an early return, `_quoteSelector` stays null and `_dataLoaded` stays false. `Page_Loaded` then passes false to `StartShowingQuotesIfPossible`, which does nothing, and `DoubleAnimation_Completed` does not restart the fade. The error text stays on screen, exactly as for the existing load errors.

The `DataLoaded` and `ErrorLoadingData` handlers themselves do not change. They still marshal to the Dispatcher, set `_quotes`, build the `QuoteSelector` and coordinate with `_pageLoaded`. The only difference downstream is which file name `LoadAsync` receives. The ordering comments about which side starts the display stay true.

I also fix the comments that the feature would make false or incomplete. The constructor remarks now mention where the file comes from. The catch comment now also covers an invalid specified path. The comment on `DefaultBinaryQuotesFile` says it is the fallback when no file is given. The new helper gets a summary that explains why the numeric argument after "/c" or "/p" is skipped, because that rule looks arbitrary without the context.

Edge cases. An empty-string argument counts as "not specified" through `string.IsNullOrEmpty`, so it falls back to the default file rather than showing an error with a blank name. Arguments are compared case-insensitively, so "/P 1234" is treated like "/p 1234". A path that begins with '-' would be taken for a switch, but that is not a realistic Windows file path. Only the first non-switch argument is used, and any later ones are ignored.

A test of the parsing rule should pin down these cases. Plain "/s" gives no file. "/p 1234" and "/c 99" give no file. "/p:1234" gives no file. "/s D:\q.bin" and "/c D:\q.bin" both give "D:\q.bin". Constructing the page with a path to a file that does not exist should put the `ErrorLoadingFile` text with that path into the information box and start no quotes. Constructing it with null should still try the default file.

@@ -24,8 +24,21 @@
         /// </summary>
         /// <remarks>
         /// Start loading the file containing the quotes, which is in a different thread.
+        /// The file is taken from the command line if one is given there, otherwise the default file is used.
         /// </remarks>
         public ScreensaverPage()
+            : this(QuotesFileFromCommandLine())
+        {
+        }
+
+        /// <summary>
+        ///  Constructor that shows the quotes of the given file
+        /// </summary>
+        /// <param name="quotesFile">The binary quotes file to show, or null to use the default file</param>
+        /// <remarks>
+        /// Start loading the file containing the quotes, which is in a different thread.
+        /// </remarks>
+        public ScreensaverPage(string quotesFile)
         {
             InitializeComponent();
             // The label for the page count
@@ -33,14 +46,22 @@
             {
                 SetPageCountLabelText();
             });
-            LoadData();
-
-        }
-
-        private void LoadData()
-        {
+            LoadData(quotesFile);
+
+        }
+
+        private void LoadData(string quotesFile)
+        {
+            // A file that was specified explicitly is reported by name when it can't be loaded
+            var fileSpecified = !string.IsNullOrEmpty(quotesFile);
             try
             {
+                var fileToLoad = fileSpecified ? Path.GetFullPath(quotesFile) : DefaultBinaryQuotesFile;
+                if (fileSpecified && !File.Exists(fileToLoad))
+                {
+                    ShowError(string.Format(Properties.Resources.ErrorLoadingFile, quotesFile));
+                    return;
+                }
                 var dataExporter = new BinaryPlaylistExporter();
                 dataExporter.DataLoaded += new System.EventHandler(delegate(object sender, EventArgs e)
                 {
@@ -75,12 +96,15 @@
                         ShowError(string.Format(Properties.Resources.ErrorLoadingFile, e.Filename));
                     }));
                 });
-                dataExporter.LoadAsync(DefaultBinaryQuotesFile);
+                dataExporter.LoadAsync(fileToLoad);
             }
             catch (Exception)
             {
-                // This happens when the default file can't be found and no file has been specified as argument
-                ShowError(Properties.Resources.NoQuotesFound);
+                // This happens when the default file can't be found and no file has been specified as argument,
+                // or when the specified file name is not a valid path
+                ShowError(fileSpecified
+                    ? string.Format(Properties.Resources.ErrorLoadingFile, quotesFile)
+                    : Properties.Resources.NoQuotesFound);
             }
         }
 
@@ -176,7 +200,39 @@
         // The "StoryBoard" resource of the XAML, which gets no field of its own
         Storyboard StoryBoard => (Storyboard)Resources["StoryBoard"];
 
-        // The default binary file containing all the quotes
+        /// <summary>
+        /// Returns the first command line argument that is not a screensaver switch, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Windows starts a screensaver with "/s", "/c" or "/p", where "/c" and "/p" may be followed by a
+        /// window handle as a separate argument. That number is skipped so it isn't taken for a file name.
+        /// </remarks>
+        private static string QuotesFileFromCommandLine()
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            // The first argument is the program itself
+            for (var i = 1; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.StartsWith("/") || arg.StartsWith("-"))
+                {
+                    var option = arg.TrimStart('/', '-');
+                    long handle;
+                    if ((string.Equals(option, "p", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(option, "c", StringComparison.OrdinalIgnoreCase))
+                        && i + 1 < args.Length
+                        && long.TryParse(args[i + 1], out handle))
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+                return arg;
+            }
+            return null;
+        }
+
+        // The default binary file containing all the quotes, used when no file is specified
         static readonly string DefaultBinaryQuotesFile = Path.Combine(
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
             WikiquoteScreensaver.Properties.Settings.Default.BinaryQuotesFile);
